When someone tunes the battle formation in the Unity editor, nothing shows how the slots have been assigned. The slot grid never appears in the Inspector, so which objects belong to which team, how they sit in the 3×3 layout and which corner cells stay hidden can only be worked out from object names and code.

Selecting the battle position object while it runs should show both teams' formations in the Scene view. The teams should be easy to tell apart and hidden cells should look different. Colours and mark size should be adjustable in the Inspector. Nothing may change in the game itself.

The component keeps its whole result in CharacterPointAy, a public GameObject[2, 9] array. Public fields normally show up in the Inspector, but Unity does not serialise multidimensional arrays, so this one never does. Anyone who selects the object sees a component with no hint of the eighteen references it holds. For a class whose only job is to lay out a formation, that is an awkward gap in its editor interface.

The layout also carries a rule that is hard to guess from the scene. The four corner cells of each 3×3 grid count as hidden, and the comment in IsNeedShowModel gives index 4 as a centre that shows and index 6 as a corner that does not. Slot names are one-based because InitCharacter formats avalue + 1, so index 6 on the left is the object L07. A designer has to combine the name, the offset and the corner rule in their head. A drawing removes all three steps.

I use OnDrawGizmosSelected, because the useful information is spatial: where each slot stands, which team owns it and which slots are its neighbours. Flattening the array into a serialised list would put it in the Inspector, but it would be a column of eighteen object names, and it would change the type of a public field that other code may index with two subscripts. A custom inspector would need a separate editor class for less benefit. Gizmos need nothing beyond UnityEngine, and drawing only on selection keeps the Scene view clean the rest of the time.

The drawing reads the array and does not search for the children again. That matters for its meaning: the marks show what the component actually stored, not what a second lookup might find. It also suits how the component is used, since BattleCour adds it through CommonTool.AddMissingComponent, so on that path it exists only at run time. Before Start has filled the grid the cells are null and nothing is drawn. That also holds in edit mode if somebody places the component on a prefab, and I accept it, because calling the name lookup on every Scene view repaint would be wasteful.

Each slot gets a mark and up to two lines. A cell that shows a model is a solid ball in its team's colour, and a hidden cell is a box outline in a neutral grey. The difference in shape is deliberate: two team colours plus grey could be hard to separate for some people or against some backgrounds, and solid against outline still reads. The choice of mark goes through the existing IsNeedShowModel(index), so the picture follows the same rule as the class and there is no second list of corners to maintain. I add a line to its comment saying that the marks depend on it.

The lines use ROW_LINE, which is already 3. A slot joins to the next index unless it is the last of its three, and to the index three further on if that is still inside the row. For index 4 the next index is 5, since 4 % 3 is 1, and 4 + 3 is 7, which is below 9, so it links to 5 and 7. For index 6, 6 % 3 is 0, so it links to 7, while 6 + 3 is 9 and the second line is skipped. A full team comes to six links of each sort, twelve in all, and no pair is drawn twice.

With the default size of 0.5, index 4 on the left appears as a blue ball of radius 0.25 at the position of L05, and index 6 appears as a grey outline with sides of 0.5 at L07. At present both are equally invisible: the array holds the references and the Scene view says nothing about them. On the right, the same indices give the same shapes at R05 and R07, with red for the ball and the links.

A slot can be null after Start as well, if the name lookup finds no child, and it can turn null later if the slot object is destroyed. Both cases skip that slot, and the link helper checks the far end separately, so a missing neighbour costs one line and does not break the rest of the drawing. A gap in the grid is then itself a useful sign that a child is missing or misnamed.

InitCharacter writes the team rows as bare 1 and 0. The drawing has to pair each row with a colour, and repeating those numbers would let the two places drift apart, so I name them LEFT_TEAM_ROW and RIGHT_TEAM_ROW and use them in both. The values stay 0 and 1, so every cell receives the same object as before and code that indexes the array directly is unaffected.

The colours and the mark size become serialised private fields with tooltips in Chinese, matching the comments around them. Keeping them private adds nothing to the public surface of the class. The size has a range from 0.05 to 5 because the right value depends on the scale of the battle scene. Whether 0.5 is a good starting point there still has to be checked. On a component added at run time, adjustments last only for that session, so the defaults need to be reasonable.

Unity calls the gizmo method only in the editor, so players see no difference. The check I want is mostly visual: enter a battle, select the object, and confirm two joined 3×3 grids in different colours with outlined corners, then delete one slot child and confirm that only its mark and links disappear. An automated play-mode test can pin the part of InitCharacter I touch, by building children L01 to L09 and R01 to R09 and asserting that row 0 holds the left ones and row 1 the right ones in order.

@@ -2,7 +2,8 @@
  * Finds the nine formation slot objects for each side under this object and stores them in a 2×9
  * grid, with row 0 for the left team and row 1 for the right. Start fills the grid by child name.
  * Later calls use it to remove a slot's first child or to decide whether a cell shows a model, and
- * the four corner cells of each 3×3 grid stay hidden.
+ * the four corner cells of each 3×3 grid stay hidden. While the object is selected in the editor,
+ * the filled slots are also drawn in the Scene view, with the hidden corners marked differently.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,21 @@
     /// </summary>
     private const string LEFT_TEAMNAME = "L0{0}";
     private const string RIGHT_TEAMNAME = "R0{0}";
-    //九宫格的角色节点
+    private const int LEFT_TEAM_ROW = 0;
+    private const int RIGHT_TEAM_ROW = 1;
+
+    [Header("Scene 视图阵位显示")]
+    [Tooltip("左方阵位颜色")]
+    [SerializeField] private Color leftSlotColor = new Color(0.2f, 0.6f, 1f, 1f);
+    [Tooltip("右方阵位颜色")]
+    [SerializeField] private Color rightSlotColor = new Color(1f, 0.35f, 0.25f, 1f);
+    [Tooltip("隐藏格挡颜色")]
+    [SerializeField] private Color hiddenSlotColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+    [Tooltip("阵位标记大小")]
+    [Range(0.05f, 5f)]
+    [SerializeField] private float slotMarkSize = 0.5f;
+
+    //九宫格的角色节点（Inspector 不显示二维数组，选中时在 Scene 视图中画出）
     public GameObject[,] CharacterPointAy = new GameObject[2, 9];
 
     void Start ()
@@ -33,6 +48,13 @@
 
     }
   
+    // Called by Unity in the editor only, while the object is selected.
+    private void OnDrawGizmosSelected()
+    {
+        DrawTeamGrid(LEFT_TEAM_ROW, leftSlotColor);
+        DrawTeamGrid(RIGHT_TEAM_ROW, rightSlotColor);
+    }
+
     private void InitCharacter(string teamName,  int avalue)
     {
         string parentName = string.Format(teamName, avalue + 1);
@@ -42,13 +64,58 @@
         // The right team goes to grid row 1, and any other team name goes to row 0.
         if (teamName == RIGHT_TEAMNAME)
         {            
-            CharacterPointAy[1, tempValue1] = parentObj;
+            CharacterPointAy[RIGHT_TEAM_ROW, tempValue1] = parentObj;
         }
         else
         {
-            CharacterPointAy[0, tempValue1] = parentObj;
+            CharacterPointAy[LEFT_TEAM_ROW, tempValue1] = parentObj;
         }
     }
+
+    #region Scene 视图显示
+
+    private void DrawTeamGrid(int teamRow, Color teamColor)
+    {
+        int slotCount = CharacterPointAy.GetLength(1);
+        for (int i = 0; i < slotCount; i++)
+        {
+            // A slot is null until Start has run, or when no child has its name.
+            GameObject slot = CharacterPointAy[teamRow, i];
+            if (slot == null)
+                continue;
+
+            Gizmos.color = teamColor;
+            // Join the slot to the next one in its line of three and to the one three further on.
+            if (i % ROW_LINE != ROW_LINE - 1)
+                DrawSlotLink(slot, CharacterPointAy[teamRow, i + 1]);
+            if (i + ROW_LINE < slotCount)
+                DrawSlotLink(slot, CharacterPointAy[teamRow, i + ROW_LINE]);
+
+            DrawSlotMark(slot.transform.position, i);
+        }
+    }
+
+    private void DrawSlotLink(GameObject from, GameObject to)
+    {
+        if (to != null)
+            Gizmos.DrawLine(from.transform.position, to.transform.position);
+    }
+
+    private void DrawSlotMark(Vector3 position, int index)
+    {
+        // A cell that shows a model is a solid ball, and a hidden cell is only a box outline.
+        if (IsNeedShowModel(index))
+        {
+            Gizmos.DrawSphere(position, slotMarkSize * 0.5f);
+        }
+        else
+        {
+            Gizmos.color = hiddenSlotColor;
+            Gizmos.DrawWireCube(position, Vector3.one * slotMarkSize);
+        }
+    }
+
+    #endregion
 
     #region 删除
 
@@ -92,6 +159,7 @@
     private bool IsNeedShowModel(int index)
     {
         // For example, index 4 is the centre and shows, while index 6 is a corner and is hidden.
+        // The marks in the Scene view follow this result too.
         int cell = index % 9;
         
         //前后排上下格挡
